The tests of the manager window check the deletion of a machine only when it is confirmed, and afterwards they count only the rows of the deleted machine. Nothing says what happens when the user cancels that deletion, or closes the move window without confirming, or moves the only module a machine has. These actions change activation rows, so a slip would silently lose or duplicate data. Please cover those three cases, and make them and the confirmed deletion check that the table holds exactly the expected machine and module pairs. Existing checks must all stay.

The deletion case for a machine selects PC1, presses btnEliminaMacchina, answers with btnOK, and then makes two checks: Moduli("PC1") is 0, and the grid lists PC2 and PC3. That covers the happy path. It does not say what the table holds for the machines that were not chosen, and it never answers with btnCancel.

The count is narrow because Moduli filters on NomeMacchina and on the matching IdMacchina. It answers how many rows one machine has, optionally for one module. It is a good question for the chosen machine, but a zero for PC1 is just as true when the whole table has been emptied as when only the two PC1 rows have gone.

A concrete case shows the gap. Suppose the deletion forgets its condition and clears KEY_ModuliAttivati, while the window merely drops the selected line from its grid. Under the present lines Moduli("PC1") gives 0 and the grid gives PC2 and PC3, so the test passes on an empty table. With the wanted check, Moduli("PC2", "BF01") gives 0 where 1 is expected, and the test fails on the first pair.

So the first thing I want is a check on the table as a whole. VerificaRighe takes the expected machine and module pairs, asserts through Moduli that each is there exactly once, and then compares the total number of rows with the number of pairs. Both halves are needed: the pairs alone would miss an extra row, and the total alone would miss a row that ended up on the wrong machine. Going through Moduli also keeps the rule that IdMacchina is "ID-" plus the machine name, so a row whose name and identifier disagree does not count as found.

I considered adding more single calls to Moduli in each test instead. That works for two or three pairs, but it never closes the set: a duplicate under a machine nobody thought to ask about goes unnoticed. Reading all the rows back and comparing lists would be stricter about the message on failure, but it needs a way to fetch rows, and the tests only count through db.Conta here. Counting is enough for this purpose.

For the cancelled cases the expected content is simply what the constructor inserted. Today those four pairs live inside the foreach of the constructor, so a test would have to repeat them, and the two copies could drift apart. I move them to a static field, Iniziali, and let the constructor loop over it. The rows, their order and the values inserted are the same as before; the comment about which machine has which module moves to the field, and the one about the identifier stays beside the insert.

Cancelling the deletion of a machine then becomes a short test: select PC1, press btnEliminaMacchina, answer btnCancel, and require Iniziali to be intact and the grid to list all three machines. If the answer were ignored, Moduli("PC1", "BF01") would give 0 instead of 1. I choose PC1 because it has two modules, so a partial deletion would also be caught. That the confirmation has a btnCancel for a machine is something I infer from the usual shape of a confirmation dialog; it has to be checked when the test first runs.

The move window has a different way out. I do not want to rely on the name of a cancel button there, so the test closes the form, which is what a user does with the title bar. It selects PC3 first, on purpose: closing with nothing selected would prove little, whereas a window that acts on the current selection rather than on the confirmation would be caught. After that Iniziali must be intact, and the collected messages must not contain the text of MSG_MODSPOSTATO for BF03 and PC3, because announcing a move that did not take place would be wrong as well.

The third case is a machine whose only module moves away. PC3 has just BF05, so moving it to PC2 leaves PC3 without rows. The expected table is PC1 with BF01 and BF03, and PC2 with BF01 and BF05. If the move inserted the new row without removing the old one, the four pairs would all be found but the total would be 5 against 4, which is exactly what the second half of the check is for. The same test reads the machines offered as a target and expects PC1 and PC2, so the exclusion of the source is checked for a source at the end of the list too.

I leave the main grid out of that last test. PC3 should probably disappear from it after the move, since a machine exists there only through its rows, but whether the window reloads the machine list after a move, or only the modules, depends on FrmManager and has to be checked before a test fixes it. The table is the part whose loss matters, and the message for BF05 and PC2 confirms that the window reports the move.

The limits of the check are worth keeping in mind. It compares machines, identifiers and modules, not DataAttivazione or Id, so it does not decide whether a move keeps the activation date. I would not assert that without knowing what is intended. Its comment therefore speaks only of rows lost or added.

None of the existing assertions goes away or becomes weaker. In the confirmed deletion the new check sits between the count for PC1 and the reading of the grid, and expects just PC2 with BF01 and PC3 with BF05. Since the constructor empties the table and inserts the four rows again each time it runs, the new tests can alter the data freely and need no cleaning up of their own.

@@ -53,6 +53,12 @@
         private readonly RadGridView grdPC, grdModuli;
 
         /// <summary>
+        /// Machine and module of each row inserted before every test: PC1 has BF01 and BF03, PC2
+        /// has BF01, and PC3 has BF05.
+        /// </summary>
+        private static readonly string[][] Iniziali = { new[] { "PC1", "BF01" }, new[] { "PC1", "BF03" }, new[] { "PC2", "BF01" }, new[] { "PC3", "BF05" } };
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one and gives it
         /// freshly seeded rows and a newly loaded form.
         /// </summary>
@@ -60,9 +66,8 @@
         {
             this.db = db;
             db.Esegui("DELETE FROM KEY_ModuliAttivati");
-            // Seed: PC1 has BF01 and BF03, PC2 has BF01, and PC3 has BF05. Each IdMacchina is
-            // "ID-" plus the machine name, the same pairing that Moduli queries.
-            foreach (string[] r in new[] { new[] { "PC1", "BF01" }, new[] { "PC1", "BF03" }, new[] { "PC2", "BF01" }, new[] { "PC3", "BF05" } })
+            // Each IdMacchina is "ID-" plus the machine name, the same pairing that Moduli queries.
+            foreach (string[] r in Iniziali)
                 db.Esegui("INSERT INTO KEY_ModuliAttivati (Id, NomeModulo, IdMacchina, NomeMacchina, DataAttivazione) VALUES (1, @p0, @p1, @p2, @p3)",
                     r[1], "ID-" + r[0], r[0], DateTime.Today);
             // Switched on before the form opens, so messages raised while it loads are collected
@@ -84,6 +89,17 @@
             ClsGestioneMessaggi.GettMessaggiArray(true);
         }
 
+        /// <summary>
+        /// Checks that the table holds exactly the given machine and module pairs, each one once,
+        /// so a row lost or added on any machine fails the test.
+        /// </summary>
+        private void VerificaRighe(params string[][] attese)
+        {
+            foreach (string[] r in attese)
+                Assert.Equal(1, Moduli(r[0], r[1]));
+            Assert.Equal(attese.Length, db.Conta("SELECT COUNT(*) FROM KEY_ModuliAttivati"));
+        }
+
         private int Moduli(string macchina, string modulo = null)
         {
             return db.Conta("SELECT COUNT(*) FROM KEY_ModuliAttivati WHERE NomeMacchina = @p0 AND IdMacchina = @p1 AND (@p2 = '' OR NomeModulo = @p2)",
@@ -130,7 +146,19 @@
             Finestre.ConRisposte(() => Finestre.Premi(frm, "radMenu", "btnEliminaMacchina"), Finestre.Tasto("btnOK"));
 
             Assert.Equal(0, Moduli("PC1"));
+            // The rows of the other two machines stay.
+            VerificaRighe(new[] { "PC2", "BF01" }, new[] { "PC3", "BF05" });
             Assert.Equal(new[] { "PC2", "PC3" }, Finestre.Valori(grdPC, "NomeMacchina"));
+        }
+
+        [Fact]
+        public void NonEliminaLaMacchinaSenzaLaConferma()
+        {
+            Finestre.Seleziona(grdPC, "NomeMacchina", "PC1");
+            Finestre.ConRisposte(() => Finestre.Premi(frm, "radMenu", "btnEliminaMacchina"), Finestre.Tasto("btnCancel"));
+
+            VerificaRighe(Iniziali);
+            Assert.Equal(new[] { "PC1", "PC2", "PC3" }, Finestre.Valori(grdPC, "NomeMacchina"));
         }
 
         [Fact]
@@ -161,6 +189,46 @@
         }
 
         [Fact]
+        public void NonSpostaIlModuloSenzaLaConferma()
+        {
+            Finestre.Seleziona(grdPC, "NomeMacchina", "PC1");
+            Finestre.Seleziona(grdModuli, "NomeModulo", "BF03");
+            Finestre.ConRisposte(() => Finestre.Premi(frm, "radMenu", "btnSpostaModulo"), f =>
+            {
+                if (!(f is FrmSpostaModulo)) return false;
+                // A target is selected, but the form is closed without pressing btnConferma.
+                Finestre.Seleziona(Finestre.Trova<RadGridView>(f, "GrdPC"), "NomeMacchina", "PC3");
+                f.Close();
+                return true;
+            });
+
+            VerificaRighe(Iniziali);
+            Assert.DoesNotContain(clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.MSG_MODSPOSTATO, "BF03", "PC3"), ClsGestioneMessaggi.GettMessaggiArray(true));
+        }
+
+        [Fact]
+        public void SpostaLUnicoModuloDellaMacchina()
+        {
+            string[] altre = null;
+            Finestre.Seleziona(grdPC, "NomeMacchina", "PC3");
+            Finestre.Seleziona(grdModuli, "NomeModulo", "BF05");
+            Finestre.ConRisposte(() => Finestre.Premi(frm, "radMenu", "btnSpostaModulo"), f =>
+            {
+                if (!(f is FrmSpostaModulo)) return false;
+                RadGridView grd = Finestre.Trova<RadGridView>(f, "GrdPC");
+                altre = Finestre.Valori(grd, "NomeMacchina");
+                Finestre.Seleziona(grd, "NomeMacchina", "PC2");
+                Finestre.Trova<Button>(f, "btnConferma").PerformClick();
+                return true;
+            });
+
+            Assert.Equal(new[] { "PC1", "PC2" }, altre);
+            // PC3 is left without rows, and PC2 keeps its own module beside the new one.
+            VerificaRighe(new[] { "PC1", "BF01" }, new[] { "PC1", "BF03" }, new[] { "PC2", "BF01" }, new[] { "PC2", "BF05" });
+            Assert.Contains(clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.MSG_MODSPOSTATO, "BF05", "PC2"), ClsGestioneMessaggi.GettMessaggiArray(true));
+        }
+
+        [Fact]
         public void NonSpostaIlModuloSuUnaMacchinaCheLoHaGia()
         {
             Finestre.Seleziona(grdPC, "NomeMacchina", "PC1");
